The order of the 22 game-state values on the wire is spelled out twice, once for sending and once for receiving, and only a comment asks people to keep the two in step. If a field is moved, added or given another encoding on one side only, the code still compiles and clients silently get wrong flags, scores or timer values. The order and the encoding of each field should be stated once and apply to both directions. The bytes sent must stay exactly as they are, and existing callers must keep working unchanged.

Serialize writes 22 values and Deserialize reads 22 values, and each method carries its own full list. Nothing ties the two lists together except the summary above Serialize, which asks that a field added, removed or moved in one method be changed in the other. They agree today, so there is no wrong result to correct. What I want to remove is the way they can drift apart.

The drift is dangerous because it is quiet. The message has no field names or tags, so the reader trusts position alone. Suppose someone swaps Fault and Let in Serialize and forgets Deserialize. Both are booleans, both still take the same space, and a state with Fault true and Let false arrives as Fault false and Let true. No exception is thrown and every later field looks healthy. I know that the client system acts on Let together with RetryServe, so a slip like that would reach the game directly.

Encoding is the second thing both lists must agree on. Most integers use the packed unsigned form, while ScoringTeam and WinnerTeam go out as full ints. Take a ScoringTeam whose int value is 1, written in four bytes with the low byte first. A packed read would take the single byte 1 and look right, and the three zero bytes left over would land in Fault, Let and OfficialReview as false. Intermission would then receive the real Fault. The comment beside ScoringTeam warns about exactly this, but a warning is all it is.

The cause is that one fact, the order plus the encoding of each field, is stored in two places. So I want one method that walks the fields once and works in either direction. I call it TransferFields. It takes a NetworkWriter and a NetworkReader, of which exactly one is given. Serialize passes its writer and null, and Deserialize passes null and its reader. Both overrides keep their signatures and become one call each.

Each line of the walk hands a field by ref to a small helper, and the helper's name states the encoding. TransferPacked covers the integers, TransferFlag the booleans and TransferTeam the two enum values. If a reader is present the helper assigns what it reads, otherwise it writes the current value. Inside a helper the read and the write stand on neighbouring lines, so a mismatch in encoding would be hard to miss, and there are only three such pairs to check instead of 22.

I consider keeping both lists and leaning on a round-trip test alone. Such a test catches a swap only if the sample values differ between the swapped fields, and with this many booleans one sample state cannot tell them all apart. It also leaves every future change to be made twice. Reflection over the public fields would give a single order too, but it would tie the wire format to declaration order and cost more per message. An explicit list is plainer and keeps the format a deliberate choice.

Another option is a small wrapper type that holds the writer or the reader and offers the three operations. The lines of the walk would be shorter, yet it needs its own fields and construction for something used in two calls. Static helpers that take both arguments are a little wordier, but they create no object and keep everything in plain view.

The bytes must not change, because the other peer may be running an earlier build. I therefore keep the sequence as it stands, from SimulationTick and Serve through to FixedTimer and TimerTicks, and each helper makes the same library call with the same cast as now. A ServeServerId of 2 goes out as one packed byte today and is read back as 2; through TransferPacked it is cast to uint, written by the same WritePackedUInt32 and read back through the same int cast. A ScoreTeamA of 15 likewise remains a single byte and comes back as 15.

Negative ids deserve a look, since the present comment promises that they survive. With ServerId at -1, the cast to uint gives 4294967295, the packed writer uses its widest form, and the cast back to int gives -1. TransferPacked contains both casts, so this holds under the new code just as it does now. That comment stays true and can remain where it is.

The direction test is simply whether the reader is null. When sending, the helpers only read the referenced field, so serializing leaves the component untouched. When receiving, fields are assigned one after another as the values come in, which matches the present behaviour, including the partly filled state if the reader fails midway. Passing null to either override still ends in a null reference failure, because then neither object exists.

The class is also an Entitas component, and its public members probably feed the generated replace method. I know that the resync system passes the fields on one by one as positional arguments, so an extra public field could disturb that call. For that reason TransferFields and the helpers are private methods, and I introduce no field or property at all. The copy constructor is a separate concern and keeps its own assignments, so a new field will still need a line there.

Several comments have to follow the code. The header says the two methods share an order that must stay identical on both sides; it should now point to the single walk and say that every peer must share it. The summary about changing the other method becomes false and gives way to one that explains the two arguments and warns that a reordering breaks peers on another build. The remark about enums should name TransferTeam as the place where ReadInt32 is used.

A test should pin two things. The first is the byte sequence of a fixed state, compared with bytes captured from the present Serialize, because a round trip alone would now pass even if the shared order were changed by accident. The second is a round trip with distinct integers, both Team fields set to different values, a negative ServerId, and each boolean set true on its own in turn. The first guards compatibility with other builds, the second guards the three helpers.

@@ -1,8 +1,8 @@
 /*
  * Carries the networked game-state flags, rally counter, serving data, team scores and timer as a
  * RemoteState component that also travels as a network message. The copy constructor duplicates
- * every field. Serialize and Deserialize write and read the fields in one shared order that must
- * stay identical on both sides. Integers use packed unsigned encoding, while the two Team values
+ * every field. Serialize and Deserialize both walk the one field order in TransferFields, which
+ * every peer must share. Integers use packed unsigned encoding, while the two Team values
  * are sent as full four-byte ints.
  */
 using Entitas;
@@ -64,62 +64,61 @@
         TimerTicks = remoteState.TimerTicks;
         }
 
-    /// <summary>
-    /// This order is the wire format. Deserialize reads the same 22 values in the same sequence, so
-    /// a field added, removed or moved in one method must be changed in the other.
-    /// </summary>
     public override void Serialize(NetworkWriter writer) {
-        writer.WritePackedUInt32((uint)this.SimulationTick);
-        writer.Write(Serve);
-        // With packed encoding, ServeServerId 2 takes one byte. A negative id cast to uint takes
-        // the widest form but still round-trips through the int cast on read.
-        writer.WritePackedUInt32((uint)this.ServeServerId);
-        writer.WritePackedUInt32((uint)this.ServeDuration);
-        writer.Write(Point);
-        // Enums are written as full ints, so Deserialize must use ReadInt32 here, not the packed
-        // reader. Mixing the two shifts every later field.
-        writer.Write((int)ScoringTeam);
-        writer.Write(Fault);
-        writer.Write(Let);
-        writer.Write(OfficialReview);
-        writer.Write(Intermission);
-        writer.Write(Cleared);
-        writer.Write(GameEnded);
-        writer.Write((int)WinnerTeam);
-        writer.WritePackedUInt32((uint)this.Rally);
-        writer.Write(RetryServe);
-        writer.Write(StartRally);
-        writer.WritePackedUInt32((uint)this.ServerId);
-        writer.WritePackedUInt32((uint)this.ServingTimesTried);
-        // Scores are packed as well: ScoreTeamA 15 is sent as a single byte and read back as 15.
-        writer.WritePackedUInt32((uint)this.ScoreTeamA);
-        writer.WritePackedUInt32((uint)this.ScoreTeamB);
-        writer.Write(FixedTimer);
-        writer.WritePackedUInt32((uint)this.TimerTicks);
+        TransferFields(writer, null);
     }
 
     public override void Deserialize(NetworkReader reader) {
-        SimulationTick = (int)reader.ReadPackedUInt32();
-        Serve = reader.ReadBoolean();
-        ServeServerId = (int)reader.ReadPackedUInt32();
-        ServeDuration = (int)reader.ReadPackedUInt32();
-        Point = reader.ReadBoolean();
-        ScoringTeam = (Team)reader.ReadInt32();
-        Fault = reader.ReadBoolean();
-        Let = reader.ReadBoolean();
-        OfficialReview = reader.ReadBoolean();
-        Intermission = reader.ReadBoolean();
-        Cleared = reader.ReadBoolean();
-        GameEnded = reader.ReadBoolean();
-        WinnerTeam = (Team)reader.ReadInt32();
-        Rally = (int)reader.ReadPackedUInt32();
-        RetryServe = reader.ReadBoolean();
-        StartRally = reader.ReadBoolean();
-        ServerId = (int)reader.ReadPackedUInt32();
-        ServingTimesTried = (int)reader.ReadPackedUInt32();
-        ScoreTeamA = (int)reader.ReadPackedUInt32();
-        ScoreTeamB = (int)reader.ReadPackedUInt32();
-        FixedTimer = reader.ReadBoolean();
-        TimerTicks = (int)reader.ReadPackedUInt32();
+        TransferFields(null, reader);
+    }
+
+    /// <summary>
+    /// This order is the wire format, for sending and receiving alike. Exactly one of writer and
+    /// reader is given and sets the direction; the other is null. A field added, removed or moved
+    /// here breaks peers that run another build.
+    /// </summary>
+    private void TransferFields(NetworkWriter writer, NetworkReader reader) {
+        TransferPacked(writer, reader, ref SimulationTick);
+        TransferFlag(writer, reader, ref Serve);
+        // With packed encoding, ServeServerId 2 takes one byte. A negative id cast to uint takes
+        // the widest form but still round-trips through the int cast on read.
+        TransferPacked(writer, reader, ref ServeServerId);
+        TransferPacked(writer, reader, ref ServeDuration);
+        TransferFlag(writer, reader, ref Point);
+        // Enums travel as full ints, so TransferTeam reads them with ReadInt32, not the packed
+        // reader. Mixing the two shifts every later field.
+        TransferTeam(writer, reader, ref ScoringTeam);
+        TransferFlag(writer, reader, ref Fault);
+        TransferFlag(writer, reader, ref Let);
+        TransferFlag(writer, reader, ref OfficialReview);
+        TransferFlag(writer, reader, ref Intermission);
+        TransferFlag(writer, reader, ref Cleared);
+        TransferFlag(writer, reader, ref GameEnded);
+        TransferTeam(writer, reader, ref WinnerTeam);
+        TransferPacked(writer, reader, ref Rally);
+        TransferFlag(writer, reader, ref RetryServe);
+        TransferFlag(writer, reader, ref StartRally);
+        TransferPacked(writer, reader, ref ServerId);
+        TransferPacked(writer, reader, ref ServingTimesTried);
+        // Scores are packed as well: ScoreTeamA 15 is sent as a single byte and read back as 15.
+        TransferPacked(writer, reader, ref ScoreTeamA);
+        TransferPacked(writer, reader, ref ScoreTeamB);
+        TransferFlag(writer, reader, ref FixedTimer);
+        TransferPacked(writer, reader, ref TimerTicks);
+    }
+
+    private static void TransferPacked(NetworkWriter writer, NetworkReader reader, ref int value) {
+        if (reader != null) value = (int)reader.ReadPackedUInt32();
+        else writer.WritePackedUInt32((uint)value);
+    }
+
+    private static void TransferFlag(NetworkWriter writer, NetworkReader reader, ref bool value) {
+        if (reader != null) value = reader.ReadBoolean();
+        else writer.Write(value);
+    }
+
+    private static void TransferTeam(NetworkWriter writer, NetworkReader reader, ref Team value) {
+        if (reader != null) value = (Team)reader.ReadInt32();
+        else writer.Write((int)value);
     }
 }
